The transaction tests only cover a device that always echoes and one that never answers. Nothing covers the case the write retry exists for: a request gets lost and the device answers the next one. A retry that is sent but never confirms the write would go unnoticed. The non-blocking write with retries disabled is also checked only by its status, so a write that never leaves the host would pass. Please cover a lost write that a retry delivers, and an unretried write that goes out exactly once and stays lost. Keep the existing checks.

The opening comment sums up the present coverage: the second test uses a silent device to show read and write timeouts, the write retry, and a write without retries that waits for nothing. The silent device is a function that returns null whatever it is given. That suits timeouts, but a retry against it can never succeed. The most it can show is that something is sent again, not that sending again does any good.

The useful behaviour lies between the two extremes. A request goes missing, the retry arrives, the device echoes the value, and the parameter settles on OK. If the retry were framed wrongly, or a confirmation arriving after a retry were ignored, a device that never replies could not reveal it.

The tail of the silent test has a related gap. It writes 8 with `disableWriteRetries: true`, asserts that the status is OK, then issues a read and disposes the controller. That status is reported at once and does not depend on the device, so the assertion holds even if the write is dropped before it reaches the link. I want the device side to confirm that the 8 arrives, and I want a separate case showing that such a write is not repeated.

Both needs come down to a device that can lose a chosen number of requests and remember the writes it was sent. I put that into one helper, `NewLossyLink`, which takes the number of lost requests and a queue for the written values. It records a write before deciding whether to lose the request, because the tests need to see the attempts the device ignored. After the losses it stores writes and echoes the current value, starting from 0. Passing `int.MaxValue` makes it effectively silent, so the silent test can use it too and gain the record without a second recording lambda. I could instead pick the values out of `link.Requests`, but the helper already has the payload in hand as the bytes it decodes, so a queue of `ushort` reads better in the assertions. It is a `ConcurrentQueue` because the device function probably runs on a different thread from the test.

Take a write of 1234 with one lost request. Under the present silent function every attempt gets null, so the write can only end in a timeout. With `NewLossyLink(1, writes)` the first attempt is queued and gets null, and the second is queued, stored and answered with the two bytes of 1234. The queue then holds at least two entries, the status can become OK, and a following read returns 1234. For the unretried case, a write of 9 against the same kind of device is queued once and lost, so the stored value stays 0 and a read returns 0.

In the retry test I use the non-blocking `Write` with `disableWriteRetries: false` rather than `WriteBlocking`. How the blocking call divides its waiting between attempts is something I would still have to check, and the test should not depend on it. The order of the waits matters as well. I wait for the second attempt first and only then for OK, so an OK left over from before the retry cannot satisfy the test early. A `WriteTimeout` of 200 with three retries leaves room for a slow machine, since only the first request is lost.

Showing that something is not sent again needs some patience. The unretried test sets `WriteTimeout` to 100 and leaves three retries configured, so the disabling argument is the only thing that can prevent a repeat. It first waits for the single write to arrive, then asserts that `Wait.For` does not see a second one. That takes the helper's full waiting period whenever the test passes, which probably makes it one of the slower tests here. I accept that because the code reuses the same polling the other assertions rely on, and a fixed sleep would only add another number to tune.

The read at the end of each new test is more than tidying up. In the retry case it shows that the device really holds 1234, not merely that the parameter believes so. In the unretried case the 0 shows that the lost value never got through by another route, even though the status said OK straight after the write. That contrast is what a caller who disables retries needs to understand.

Nothing in the silent test is loosened. The link still answers nothing, the OK assertion after the write of 8 stays where it is, and the new check comes before the final read, so disposal cannot race with the write's arrival. The opening comment gains a sentence about the two new cases, since it describes the tests one by one and would otherwise be incomplete.

@@ -4,9 +4,12 @@
  * payload the function returns is framed and fed back byte by byte. A write carries the value as
  * its payload, while a read carries an empty one. The first test uses a device that echoes the
  * current value. The second uses a silent device to show read and write timeouts, the write retry,
- * and a write without retries that waits for nothing.
+ * and a write without retries that waits for nothing. The last two use a device that loses the
+ * first request, to show that a retry delivers a lost write, while a write without retries is
+ * sent once and stays lost.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Selravo.ParameterInterface;
 using Xunit;
@@ -15,6 +18,21 @@
 {
     public class ParameterTransactionTests
     {
+        // The device records every write it is sent, including those it loses. It leaves the first
+        // lostRequests requests unanswered, then stores writes and echoes the current value.
+        private static TestStreamLink NewLossyLink(int lostRequests, ConcurrentQueue<ushort> writes)
+        {
+            ushort deviceValue = 0;
+            return new TestStreamLink((id, payload) =>
+            {
+                if (id != 0x0102) return null;
+                if (payload.Length > 0) writes.Enqueue(BitConverter.ToUInt16(payload, 0));
+                if (lostRequests-- > 0) return null;
+                if (payload.Length > 0) deviceValue = BitConverter.ToUInt16(payload, 0);
+                return BitConverter.GetBytes(deviceValue);
+            });
+        }
+
         private static Parameter NewSpeedParameter(TestStreamController controller)
         {
             // The parameter has no owning device, and its transaction id 0x0102 is the only one
@@ -55,7 +73,8 @@
         [Fact]
         public void SilentDevice_ReadTimesOut_WriteIsRetriedUntilTimeout_AndAWriteWithoutRetriesWaitsForNoReply()
         {
-            var link = new TestStreamLink((id, payload) => null);
+            var writes = new ConcurrentQueue<ushort>();
+            var link = NewLossyLink(int.MaxValue, writes);
             var controller = new TestStreamController(link);
             Parameter speed = NewSpeedParameter(controller);
             // One write retry is allowed, so an unanswered write goes out at least twice before
@@ -77,7 +96,41 @@
             // device never answers.
             speed.Write((ushort)8, disableWriteRetries: true);
             Assert.Equal(Parameter.ParameterStatus.OK, speed.Status);
+            Assert.True(Wait.For(() => writes.Contains((ushort)8)), "the write without retries still goes out");
             speed.Read();
+            controller.Dispose();
+        }
+
+        [Fact]
+        public void LostWrite_IsDeliveredByARetry()
+        {
+            var writes = new ConcurrentQueue<ushort>();
+            var controller = new TestStreamController(NewLossyLink(1, writes));
+            Parameter speed = NewSpeedParameter(controller);
+            speed.WriteTimeout = 200;
+            speed.WriteTimeoutRetries = 3;
+
+            speed.Write((ushort)1234, disableWriteRetries: false);
+            Assert.True(Wait.For(() => writes.Count >= 2), "the lost write is sent again");
+            Assert.True(Wait.For(() => speed.Status == Parameter.ParameterStatus.OK));
+            Assert.Equal((ushort)1234, speed.ReadBlocking());
+            controller.Dispose();
+        }
+
+        [Fact]
+        public void LostWriteWithoutRetries_IsSentOnceAndStaysLost()
+        {
+            var writes = new ConcurrentQueue<ushort>();
+            var controller = new TestStreamController(NewLossyLink(1, writes));
+            Parameter speed = NewSpeedParameter(controller);
+            // Retries are configured, so only the argument of the write keeps it from being resent.
+            speed.WriteTimeout = 100;
+            speed.WriteTimeoutRetries = 3;
+
+            speed.Write((ushort)9, disableWriteRetries: true);
+            Assert.True(Wait.For(() => writes.Count == 1), "the write goes out");
+            Assert.False(Wait.For(() => writes.Count > 1), "the write is not sent again");
+            Assert.Equal((ushort)0, speed.ReadBlocking());
             controller.Dispose();
         }
     }
